Logging an expensive message cheaply is awkward today. The logger contract only accepts a finished string, so callers who build large debug dumps (such as the batch-read traces in the tag I/O code) must wrap every call in their own ShouldLog check. Anyone who forgets pays for building the string even when the message is filtered out. I want the base logging contract to offer a way to pass the message body lazily, so it is only produced when the logger will show it. Options such as Force must still be honoured. Existing loggers and callers must keep working unchanged.

The interface in this file exposes two pairs of members. ShouldLog tells a caller whether a message at a given LogLevel, optionally with LogOptions, would be shown. LogMessage takes a context, an already-built message string, a level and optionally options. Nothing in the contract lets the message body be deferred. The string argument is always evaluated before the call, whatever the logger later decides to do with it.

The cost shows up in the callers. The tag I/O code builds a StringBuilder dump of read data and sends it at LogLevel.Debug, and it does so inside an explicit `if (logger.ShouldLog(LogLevel.Debug))` block. That guard is correct but has to be repeated by hand at every expensive call site. Where it is missing, the formatting work is done and then thrown away.

I could add new members to ILogger itself, but that breaks every implementer. ConsoleLogger, FileLogger and Connection all implement the interface directly and would stop compiling. A default interface method would avoid that, but it depends on a language version the project probably does not target. Extension methods on ILogger give the same calling syntax to every existing logger with no change to them, so that is the route I take.

The helpers live in a new static class next to the interface. There are two overloads, mirroring the existing pair, and both keep the name LogMessage. The only difference is that the message is a Func<string>. Overload resolution stays safe. A call that passes a string still binds to the instance method, because instance methods win. A call that passes a lambda cannot convert to string, so it falls through to the extension. Every existing line that calls LogMessage with a string keeps its current behaviour.

Each overload asks the logger's own ShouldLog first and calls the factory only when that returns true. It then hands the resulting string to the matching instance overload. The option-taking variant passes logOptions to both ShouldLog and LogMessage, so Force keeps working as documented. The variant without options uses the one-argument ShouldLog and the three-argument LogMessage rather than substituting LogOptions.None. That way a logger that treats the two overloads differently sees exactly the calls it would see today. Loggers such as ConsoleLogger probably re-check ShouldLog inside LogMessage. That second check is cheap and harmless.

For edge cases, a null logger or null factory throws ArgumentNullException rather than failing later with a NullReferenceException inside the check. The factory is invoked at most once per call. If it throws, the exception propagates to the caller, which is the same thing that happens today when the inline string-building code throws. Func lives in System, so the file gains a `using System;` at the top. I also update the interface summary and the message parameter description so readers of the contract learn that the deferred form exists.

Here are two examples. Take a logger whose ShouldLog(LogLevel.Debug) returns false. Today, `LogMessage("ctx", BuildDump(), LogLevel.Debug)` runs BuildDump in full and the logger discards the result. Under the new code, `LogMessage("ctx", () => BuildDump(), LogLevel.Debug)` returns after the ShouldLog check and BuildDump never runs. With the same logger and `LogMessage("ctx", () => BuildDump(), LogLevel.Debug, LogOptions.Force)`, ShouldLog(Debug, Force) returns true per the Force contract. The factory then runs once and its string reaches the four-argument LogMessage.

Tests should use a fake ILogger that records calls and returns a configurable ShouldLog result. They should pin down four things. The factory is never invoked when ShouldLog is false. It is invoked exactly once and its result is forwarded unchanged when ShouldLog is true. The options value reaches both ShouldLog and LogMessage. The three-argument form calls the option-less members of the interface. A further test should confirm that passing a plain string still reaches the instance method, not the extension.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PIAF.Base
 {
     /// <summary>
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// Interface that modules can use to expose message logging functionalities.
+    /// See LoggerExtensions for overloads that build the message body only when it will be shown.
     /// </summary>
     public interface ILogger
     {
@@ -57,7 +60,8 @@
         /// Log the given message to the module's log.
         /// </summary>
         /// <param name="context">Log context (e.g. class or module name).</param>
-        /// <param name="message">Message body.</param>
+        /// <param name="message">Message body. To avoid building an expensive body that would be filtered
+        /// out, pass a Func&lt;string&gt; instead and let LoggerExtensions defer it.</param>
         /// <param name="logLevel">The logging severity level of this message.</param>
         /// <param name="logOptions">Per-message options, such as LogOptions.Force to always show it.</param>
         void LogMessage(string context, string message, LogLevel logLevel, LogOptions logOptions);
@@ -67,4 +71,44 @@
         /// </summary>
         void LogMessage(string context, string message, LogLevel logLevel);
     }
+
+    /// <summary>
+    /// Helpers that produce a log message body only when the logger will actually show it.
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        /// Log a message whose body is produced on demand. The factory is invoked only if
+        /// ShouldLog returns true for the given level and options, so filtered-out messages cost nothing to format.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="context">Log context (e.g. class or module name).</param>
+        /// <param name="messageFactory">Function producing the message body.</param>
+        /// <param name="logLevel">The logging severity level of this message.</param>
+        /// <param name="logOptions">Per-message options, such as LogOptions.Force to always show it.</param>
+        public static void LogMessage(this ILogger logger, string context, Func<string> messageFactory, LogLevel logLevel, LogOptions logOptions)
+        {
+            if (logger == null)
+                throw new ArgumentNullException(nameof(logger));
+            if (messageFactory == null)
+                throw new ArgumentNullException(nameof(messageFactory));
+
+            if (logger.ShouldLog(logLevel, logOptions))
+                logger.LogMessage(context, messageFactory(), logLevel, logOptions);
+        }
+
+        /// <summary>
+        /// Same as the overload taking LogOptions, but without per-message options such as Force.
+        /// </summary>
+        public static void LogMessage(this ILogger logger, string context, Func<string> messageFactory, LogLevel logLevel)
+        {
+            if (logger == null)
+                throw new ArgumentNullException(nameof(logger));
+            if (messageFactory == null)
+                throw new ArgumentNullException(nameof(messageFactory));
+
+            if (logger.ShouldLog(logLevel))
+                logger.LogMessage(context, messageFactory(), logLevel);
+        }
+    }
 }
